The scheduler test for repeatedly failing notifications covers only one pattern: failures at 0, 59 and 60 minutes, all with the same error text. It therefore can't show that the hour since the first failure decides, rather than the number of failures, or that the user is told the latest error rather than the first. Cover a notification that fails only once before the hour is up, and one that fails many times within it. Also check that the user hears nothing before the notification is switched off, gets a single message in all, and that evaluation then stops.

The test drives EvaluateScheduledNotifications by hand: one failure at the start, a second after 59 minutes, and a third one minute later. After two failures it expects the notification to be active with ConsecutiveFailures at 2, and after the third it expects it to be off. That pins down one sequence, but the sequence fits two different rules. A scheduler that disables after an hour of failing passes, and so does one that disables on the third failure in a row, provided its message still says 60 minutes. The comments speak of an hour as the default threshold, so the elapsed time is what the test should isolate.

The second gap is the error text. The evaluator mock answers "Cube unreachable" every time, so the final checks on LastResult and on the message hold whether the scheduler reports the first error or the most recent one. The comment above the last check says the message names the last error, yet nothing distinguishes it. A user reading a stale error would look for the wrong fault, so this is worth settling.

The third gap is in what is sent. The closing verification counts only calls whose message contains both expected texts. A warning sent after an early failure, or a second message with other wording, would slip past Times.Once. Nothing checks the sender at the point where the notification is still expected to be active, either.

I want the same story told with different failure patterns, so a theory fits better than copies of a test with this much container setup. Its parameter is the list of minutes, counted from the first failure, at which the earlier failures happen. The disabling failure always comes at minute 60. With { 0, 59 } the present scenario is kept exactly: two failures, still active, count 2, then off at the hour. I measure each time from a fixed first failure instead of adding to now, because then the data reads as a timeline and the last step is the same for every case.

The two new cases squeeze the count from both sides. With { 0 } there is one failure at 10:00 and the next at 11:00, which is the pace of the notification's own hourly schedule; the count is 1 before the hour and the second failure must disable it. A rule wanting three failures would leave it active and fail here. With { 0, 10, 20, 30, 40, 50, 59 } the notification must still be active with a count of 7, which a rule firing on the third failure could not give. Under the present lines neither pattern is ever run.

For the errors, the mock has to answer differently from run to run. A Mock.Of expression describes a fixed answer, so I use an explicit mock whose Returns takes a lambda and reads a local variable, much as the clock reads now. The earlier failures say, for example, "Query failed at minute 59", and the one at the hour says "Cube unreachable". The existing assertions on that text then keep their wording but mean more: a scheduler holding on to the first error would show "Query failed at minute 0" and fail them.

The sender is checked twice more. Before the hour, no call of any kind may have been made; at the end, exactly one call in total, next to the existing check on its content. Having the evaluator as a mock also lets me count its calls: the earlier failures plus one, so 3 for { 0, 59 } and 8 for the long case. That confirms that the extra run after disabling evaluates nothing, which so far is only stated in a comment.

The new cases rest on the scheduler judging purely by elapsed time, which its message and the comments suggest but which still has to be checked by running them. If it also demands a minimum number of failures, the single-failure case will expose that. The comments that speak of two failures and of a third one no longer hold for every case, so they need rewording too.

@@ -3,7 +3,8 @@
  * storage, sending, clock, trigger and evaluator, to see how repeated evaluation failures disable
  * a notification. The clock returns the local now variable, so moving now between calls to
  * EvaluateScheduledNotifications advances time. The repository lists the notification only while
- * it is active, so once it is disabled it is no longer evaluated.
+ * it is active, so once it is disabled it is no longer evaluated. Each evaluation fails with the
+ * text in the local error variable, so the last error can be told from the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
 {
     public class TeamsNotificationSchedulerTests
     {
-        [Fact]
-        public async Task NotificationFailingForTheThresholdIsDisabledAndTheUserIsToldOnce()
+        // The minutes, counted from the first failure, of the failures before the threshold. How
+        // many there are must not matter, only the hour that passes since the first.
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 0, 59 })]
+        [InlineData(new[] { 0, 10, 20, 30, 40, 50, 59 })]
+        public async Task NotificationFailingForTheThresholdIsDisabledAndTheUserIsToldOnce(int[] earlierFailureMinutes)
         {
-            var now = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
+            var firstFailure = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
+            var now = firstFailure;
+            var error = "";
             var notification = TeamsAiNotification.Create("conversation-1", "ann", "Tell me when sales fall", null, "0 * * * *", Guid.NewGuid(), now);
             var repository = new Mock<ITeamsAiNotificationRepository>();
             repository.Setup(r => r.GetActive()).Returns(() => notification.IsActive ? [notification] : []);
@@ -48,9 +56,11 @@
             // The trigger always fires, so every scheduler run evaluates the notification.
             builder.RegisterInstance(Mock.Of<ITeamsAiNotificationTriggerChecker>(c => c.ShouldTrigger(It.IsAny<TeamsAiNotification>(), It.IsAny<DateTimeOffset>()))).As<ITeamsAiNotificationTriggerChecker>();
             builder.RegisterInstance(Mock.Of<IDirectoryAccess>(d => d.GetPelvazoUser("ann", It.IsAny<CancellationToken>()) == Task.FromResult(new User("Ann", "Ann", "ann", "ann")))).As<IDirectoryAccess>();
-            // The model's turn fails every time (the resource's cube can't be reached).
-            builder.RegisterInstance(Mock.Of<ITeamsAiNotificationEvaluator>(e => e.Evaluate(notification, It.IsAny<CancellationToken>())
-                == Task.FromResult(new NotificationEvaluationResult(false, Array.Empty<string>(), Array.Empty<CopilotImageAttachment>(), "Cube unreachable", false)))).As<ITeamsAiNotificationEvaluator>();
+            // The model's turn fails every time, with the error set for that run.
+            var evaluator = new Mock<ITeamsAiNotificationEvaluator>();
+            evaluator.Setup(e => e.Evaluate(notification, It.IsAny<CancellationToken>())).Returns(() => Task.FromResult(
+                new NotificationEvaluationResult(false, Array.Empty<string>(), Array.Empty<CopilotImageAttachment>(), error, false)));
+            builder.RegisterInstance(evaluator.Object).As<ITeamsAiNotificationEvaluator>();
             var container = builder.Build();   // not disposed: the repeated tasks made beside this one were never started
             // Each repeated task is built on its own, and those whose dependencies can't be
             // resolved here are skipped, which leaves the single scheduler service.
@@ -58,17 +68,22 @@
                 .Select(t => { try { return t.Value; } catch (Autofac.Core.DependencyResolutionException) { return null; } })
                 .OfType<TeamsAiNotificationSchedulerService>().Single();
 
-            // Two failures 59 minutes apart stay under the threshold: the notification is still
-            // active and has two consecutive failures.
-            await scheduler.EvaluateScheduledNotifications(CancellationToken.None);
-            now = now.AddMinutes(59);
-            await scheduler.EvaluateScheduledNotifications(CancellationToken.None);
+            // Failures less than an hour after the first stay under the threshold: they are counted,
+            // but the notification is still active and the user has heard nothing.
+            foreach (var minute in earlierFailureMinutes)
+            {
+                now = firstFailure.AddMinutes(minute);
+                error = $"Query failed at minute {minute}";
+                await scheduler.EvaluateScheduledNotifications(CancellationToken.None);
+            }
             Assert.True(notification.IsActive);
-            Assert.Equal(2, notification.ConsecutiveFailures);
+            Assert.Equal(earlierFailureMinutes.Length, notification.ConsecutiveFailures);
+            sender.Verify(s => s.SendNotification(It.IsAny<TeamsAiNotification>(), It.IsAny<NotificationEvaluationResult>(), It.IsAny<CancellationToken>()), Times.Never);
 
             // An hour (the default threshold) after the first failure the notification is switched off.
-            now = now.AddMinutes(1);
-            // The third failure comes 60 minutes after the first and disables the notification.
+            now = firstFailure.AddMinutes(60);
+            error = "Cube unreachable";
+            // This failure comes 60 minutes after the first and disables the notification.
             // The next run finds nothing active, so the user is told only once.
             await scheduler.EvaluateScheduledNotifications(CancellationToken.None);
             await scheduler.EvaluateScheduledNotifications(CancellationToken.None);
@@ -80,6 +95,9 @@
             // Exactly one message is sent, and it names the 60 minutes and the last error.
             sender.Verify(s => s.SendNotification(notification, It.Is<NotificationEvaluationResult>(r =>
                 r.Messages.Single().Contains("Disabled after 60 minutes") && r.Messages.Single().Contains("Cube unreachable")), It.IsAny<CancellationToken>()), Times.Once);
+            sender.Verify(s => s.SendNotification(It.IsAny<TeamsAiNotification>(), It.IsAny<NotificationEvaluationResult>(), It.IsAny<CancellationToken>()), Times.Once);
+            // The run after the disabling one evaluated nothing.
+            evaluator.Verify(e => e.Evaluate(notification, It.IsAny<CancellationToken>()), Times.Exactly(earlierFailureMinutes.Length + 1));
         }
     }
 }
